Storing OMSp type info on a loadable binary always replaces the stored blob, even when a recompile produces exactly the entries that are already there. SetOmspStructData returns true in every case, so nobody can tell whether the type info really changed. Please leave the stored blob alone when the entries are identical in content and order, and let callers read from the wrapper, as OmspStructDataChanged, whether the last store replaced it. A stored blob that is missing or is not readable XML must still be overwritten. SetOmspStructData's return value, the download keys, the stored format and GetOmspStructData's results stay as they are.

SetOmspStructData does one thing today: it serializes the list it receives, or an empty list for null, and assigns the new blob to OmspTypeInfoData. It never looks at what is stored, and it returns true whatever happens. A recompile that yields the same type info is therefore indistinguishable from one that yields different type info. The attribute is also assigned again for nothing, and the object layer probably treats that as a modification of the binary.

Both ways of storing compile results go through this method. SetBlockInterfaceResults passes results.OMSp to it, and the explicit SetOmspData passes its omspData. If the comparison lives inside SetOmspStructData, both paths get it without further code. PlusLoadableBinary overrides SetBlockInterfaceResults and calls the base version, so it benefits as well, without any change to that class.

The obvious place to report the outcome is the bool that SetOmspStructData already returns. I don't want to use it, because it is true for every successful call today. A caller that reads it as success would suddenly see false for a harmless recompile. A read-only property, OmspStructDataChanged, carries the new information instead, and the return value stays true. The property also works after SetBlockInterfaceResults and SetOmspData, which return void.

For the comparison, I could serialize the new list first and compare the two blobs. The operations used on the stored blob in this code are Length and GetXmlReader, and neither gives me its raw bytes. Comparing decoded entries avoids that question, and it also avoids building a new blob when nothing has changed. The cost is that the stored entries are decoded on each store, although the comparison can stop at the first difference.

Calling GetOmspStructData for the stored side would be short, but it would be wrong. That method skips entries that decode to zero bytes, so its list can be shorter than the one that was written. If the stored entries are {0x01, 0xAB} and an empty array, it returns one entry. Storing the same two entries again would then compare two against one and count as a change every time. Conversely, storing only {0x01, 0xAB} would look unchanged, although the blob still holds the empty entry.

So I move the element loop into an iterator, ReadOmspEntries, which yields every TypeInfo entry including the empty ones. GetOmspStructData keeps its Length check on each entry and returns the same list as before. PlusLoadableBinary iterates over that list, so the filter has to stay there. The comparison uses the iterator directly and sees the entries as they were stored. The iterator takes the reader as a parameter, and each consumer owns and disposes its reader, so leaving the loop early is safe.

Take a binary that already holds the single entry {0x01, 0xAB}, and store a list with the same single entry. With the present code, the blob is built and assigned again, and the call returns true. With the new code, the stored entry matches, the index reaches 1, which equals the list's count, and the blob is kept. The call still returns true, and OmspStructDataChanged is false.

Now store {0x01, 0xAC} over the same binary. The present code replaces the blob and returns true, exactly as in the first example, so the caller learns nothing. The new code finds a difference at the second byte, replaces the blob, returns true and sets OmspStructDataChanged to true. Appending a second entry also counts as a change, because the index ends at 1 while the list has 2 entries. Removing an entry is caught inside the loop, as soon as the index reaches the list's count.

The stored blob needs some care, because the present store never reads it. It is possible that the attribute is null on a binary that has never been compiled; I would have to check the object layer to be sure. GetOmspStructData reads Length without a null check, so keeping a null blob for an empty list would leave that method failing where it works after a store today. I therefore treat null as different, which means that the blob is written. A zero-length blob is different: it reads back as an empty list, so it matches an empty list and can be kept.

A blob that is not readable XML is the other case. Today a store simply overwrites it, and the binary is usable again. If the comparison let the XmlException escape, a recompile could no longer repair such a binary. I catch XmlException around the comparison and report a difference, so the blob is replaced. I catch only that type, because any other failure is not a statement about the content. GetOmspStructData has no such catch and should keep throwing, because a reader has nothing to put in place of the broken data.

Null entries in the new list should not gain a new meaning. The byte comparison answers false for a null candidate, so such a list always goes on to the serializer, which probably fails on it just as it does today. I assign the flag only after the blob assignment has succeeded. A store that throws therefore leaves OmspStructDataChanged at the value of the previous store, and it does not claim a replacement that never happened.

The flag describes the last store made through one wrapper and is not persisted. It starts as false, and Attach resets it, because at that point nothing has been stored through the wrapper. Whoever wants the answer has to ask the same instance that stored the results. Writing the flag into the binary would add to the stored data, which nobody needs for this.

The download keys stay outside all of this. SetBlockInterfaceResults writes them to the source object as an expando attribute, and it continues to do so on every call. They could differ even when the type info is the same, so skipping them because the blob matched would risk stale keys. The comment there should say that the property does not cover them, since a caller might otherwise assume that false means nothing at all was written. The header comment and the comment on SetOmspData also need to mention the new behaviour.

Tests should store a list twice and check that the second store keeps the same blob, returns true and leaves OmspStructDataChanged false. Further cases are a changed byte, a changed order, an added entry, a removed entry and a list with an empty array stored twice. The null blob, the zero-length blob with an empty list, and a blob with broken XML each need their own case. One more test should pin down that GetOmspStructData still omits empty entries, and another that the download keys are written even when the type info is unchanged.

@@ -4,8 +4,10 @@
  * code blocks and classes. It then builds the derived wrapper and calls Attach, which caches the
  * source object and two attribute sets of the binary. Every other member reads or writes through
  * those cached sets, so Attach must have run first. OMSp type info from compile results is stored
- * as an XML blob of hex-encoded TypeInfo elements and read back by GetOmspStructData; memory
- * sizes, times and library conformance pass straight through to the block result data.
+ * as an XML blob of hex-encoded TypeInfo elements and read back by GetOmspStructData. The blob is
+ * replaced only when the entries differ from the stored ones, and OmspStructDataChanged tells
+ * whether the last store replaced it. Memory sizes, times and library conformance pass straight
+ * through to the block result data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
         // ReSharper disable once MemberCanBeProtected.Global
         public virtual void SetBlockInterfaceResults(CompileResult results)
         {
-            // A null argument throws. The OMSp list is serialized into the binary's blob, while
-            // the download keys are stored raw as an expando attribute on the source object rather
-            // than on the binary.
+            // A null argument throws. The OMSp list is serialized into the binary's blob unless the
+            // blob already holds the same entries. The download keys are stored raw as an expando
+            // attribute on the source object rather than on the binary. They are written on every
+            // call, and OmspStructDataChanged does not cover them.
             if (results == null)
             {
                 throw new ArgumentNullException("results");
@@ -69,8 +72,9 @@
         // ReSharper disable once MemberCanBeProtected.Global
         void IPlusLoadableEntityCompileResultStore.SetOmspData(List<byte[]> omspData)
         {
-            // The explicit interface path uses the same serialization as SetBlockInterfaceResults,
-            // without the download keys.
+            // The explicit interface path uses the same comparison and serialization as
+            // SetBlockInterfaceResults, without the download keys. It updates
+            // OmspStructDataChanged in the same way.
             this.SetOmspStructData(omspData);
         }
 
@@ -182,20 +186,107 @@
             this.m_IECPLObject = iecplObject;
             this.m_OmspStructData = binaryCoreObject.GetAttributeSet<ILoadablePlusData>();
             this.m_BlockResultData = binaryCoreObject.GetAttributeSet<IGeneralBlockResultData>();
+
+            // Nothing has been stored through this wrapper yet.
+            this.m_OmspStructDataChanged = false;
         }
 
         #region OMSP data
 
         /// <summary>
-        /// Sets the blocks downloaded data. They are serialized into one blob
-        /// </summary>
-        /// <param name="omspStructData"></param>
-        /// <returns></returns>
+        /// Sets the blocks downloaded data. They are serialized into one blob, which is replaced
+        /// only when the given entries differ from the stored ones.
+        /// <see cref="OmspStructDataChanged"/> tells afterwards whether it was replaced.
+        /// </summary>
+        /// <param name="omspStructData">Entries to store; null is treated as an empty list</param>
+        /// <returns>Always true, also when the stored blob was kept</returns>
         public bool SetOmspStructData(List<byte[]> omspStructData)
         {
-            // A null list is treated as empty. The blob is always replaced and the method returns
-            // true unconditionally.
-            this.m_OmspStructData.OmspTypeInfoData = PlusLoadableBinary.CreateXmlBlob(writer => WriteOmspStructData(writer, omspStructData ?? new List<byte[]>()));
+            var newEntries = omspStructData ?? new List<byte[]>();
+
+            var changed = !this.IsStoredOmspStructData(newEntries);
+            if (changed)
+            {
+                this.m_OmspStructData.OmspTypeInfoData = PlusLoadableBinary.CreateXmlBlob(writer => WriteOmspStructData(writer, newEntries));
+            }
+
+            // Assigned last, so a failing serialization does not report a replaced blob.
+            this.m_OmspStructDataChanged = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the last store of OMSp data through this wrapper replaced the stored blob, false
+        /// if the blob already held the same entries or nothing has been stored yet. The value is
+        /// not persisted, so it has to be read from the instance that stored the data.
+        /// </summary>
+        public bool OmspStructDataChanged
+        {
+            get
+            {
+                return this.m_OmspStructDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the stored blob holds exactly the given entries in the given order.
+        /// Empty entries count as well, although GetOmspStructData leaves them out.
+        /// </summary>
+        private bool IsStoredOmspStructData(IList<byte[]> entries)
+        {
+            var storedBlob = this.m_OmspStructData.OmspTypeInfoData;
+
+            // A missing blob never matches, so that even an empty list creates one.
+            if (storedBlob == null)
+            {
+                return false;
+            }
+
+            if (storedBlob.Length == 0)
+            {
+                return entries.Count == 0;
+            }
+
+            try
+            {
+                using (var reader = storedBlob.GetXmlReader())
+                {
+                    var index = 0;
+                    foreach (var storedEntry in ReadOmspEntries(reader))
+                    {
+                        if (index >= entries.Count || !HasSameBytes(storedEntry, entries[index]))
+                        {
+                            return false;
+                        }
+                        index++;
+                    }
+                    return index == entries.Count;
+                }
+            }
+            catch (XmlException)
+            {
+                // An unreadable blob counts as different, so the next store repairs it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two entries byte by byte. A null candidate never matches.
+        /// </summary>
+        private static bool HasSameBytes(byte[] storedEntry, byte[] candidate)
+        {
+            if (candidate == null || storedEntry.Length != candidate.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < storedEntry.Length; i++)
+            {
+                if (storedEntry[i] != candidate[i])
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -238,12 +329,9 @@
             
             //read blob back in list
             using (var reader = omspStructDataBlob.GetXmlReader())
-            while (reader.Read())
-            {
-                // Matching is by element name at any depth, not only inside TypeInfoContainer.
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == c_XmlElement_TypeInfo)
-                {
-                    var typeInfoData = ReadBinaryHexData(reader);
+            {
+                foreach (var typeInfoData in ReadOmspEntries(reader))
+                {
                     // Entries that decode to zero bytes are skipped, so the returned list can be
                     // shorter than the written one when empty arrays were stored.
                     if (typeInfoData.Length > 0)
@@ -253,6 +341,22 @@
                 }
             }
             return omspStructData;
+        }
+
+        /// <summary>
+        /// Yields every stored TypeInfo entry in document order, including entries without any
+        /// bytes. The caller owns the reader and may stop before the end.
+        /// </summary>
+        private static IEnumerable<byte[]> ReadOmspEntries(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                // Matching is by element name at any depth, not only inside TypeInfoContainer.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == c_XmlElement_TypeInfo)
+                {
+                    yield return ReadBinaryHexData(reader);
+                }
+            }
         }
 
 
@@ -393,6 +497,11 @@
         /// </summary>
         private IGeneralBlockResultData m_BlockResultData;
 
+        /// <summary>
+        /// Whether the last store of OMSp data through this wrapper replaced the stored blob
+        /// </summary>
+        private bool m_OmspStructDataChanged;
+
         #endregion
 
         #region private fields
